The gun tests check the size-independent damage option at only one bullet size, 2. They never check what happens to a bullet fired after the gun resets. They never check whether the option and the silencer affect each other. A patch that stopped dividing by scale, or that kept scaling after ResetStats, could still pass. The unowned bullet's force is never checked either. The tests should pin the damage and force results across several bullet sizes, for owned and unowned bullets. They should also confirm that each flag works without the other and that scaling stops once the gun resets.

The existing gun test sets both `isSilenced` and `forceDamageIndependentOfSize` on `Host.Gun(0)` together. It fires one silenced shot and builds two bullets through the `Projectile` helper, one owned by `Host.Player(0)` and one with no owner. It waits a frame so `Start` runs, then asserts 55 and 250 for the owned bullet and 110 for the unowned bullet's damage. After `gun.ResetStats()` it checks that both flags are false and that a shot is now counted. That is one sample point for the scaling rule and nothing about scaling after the reset.

The helper hard-codes `hit.transform.localScale = new Vector3(2f, 2f, 2f)`, so every bullet a test can build is size 2. This is the main reason coverage is thin. The comment says damage goes from 110 to 55, "halved", and force from 1000 to 250, "a quarter". At scale 2 that fits damage divided by scale and force divided by scale squared. It fits equally well several wrong rules. A fixed halving of damage and quartering of force would give the same numbers. So would a rule that only ever runs at size 2. One size cannot tell these apart.

I want to give the helper a size option without disturbing the callers that already exist. An optional parameter `float scale = 2f` does that. Both existing calls, `Projectile(Host.Player(0))` and `Projectile(null)`, keep getting size-2 bullets, and their assertions keep meaning what they mean now. The scale line then uses the parameter on all three axes. I prefer this to a second helper, because the bullets' damage, force and owner setup would otherwise be duplicated, and the size is the only thing that varies.

With the option in place, a `[Theory]` with inline data can pin the rule at several sizes. At scale 1 the expected values are 110 and 1000, so nothing changes. Scale 1 catches an implementation that divides by a constant instead of the real size. At scale 2 they are 55 and 250, matching the existing fact. At scale 4, damage divided by scale gives 110 / 4 = 27.5, and force divided by scale squared gives 1000 / 16 = 62.5. All of these are exact in binary floating point, so `Assert.Equal` on floats is safe even if the patch multiplies by a reciprocal. I leave out sizes below 1. I do not know from this file whether the patch clamps small bullets, and a test should not invent that behaviour.

The unowned bullet deserves the same spread. The current test only reads `unowned.damage`. The patch probably skips bullets without an owner entirely, since it needs `ownPlayer` to find the gun and its flag. If so, force should stay at 1000 too, and I add that assertion next to the existing damage check. A second theory then builds unowned bullets at sizes 1, 2 and 4 with the flag on and expects 110 and 1000 every time. That catches a patch that scaled every bullet regardless of owner, which size 2 alone also catches. It further catches one that only guarded the owner check for some sizes, which is unlikely but cheap to rule out.

The reset half of the existing test checks flags and sound but not damage. A `ResetStats` that cleared `isSilenced` but left the scaling path running would fail the flag assertion. A patch that cached the flag elsewhere, for example on the player, would not. So after the existing `Assert.Equal(1, gun.soundGun.shotsPlayed)` I build one more owned bullet, still size 2 through the default, and wait a frame. I expect it to keep 110 and 1000. This reads the behaviour the user would see, which is stronger than reading the flag back.

Taking that example: before the reset, an owned size-2 bullet ends at damage 55 and force 250. After the reset, the identical call `Projectile(Host.Player(0))` should end at damage 110 and force 1000. The earlier bullets are unaffected because their `Start` has already run, so the new bullet is the only thing the second frame touches that matters here.

The last gap is that the two flags are only ever set together. If the silencer check were accidentally written against `forceDamageIndependentOfSize`, or the scaling against `isSilenced`, the existing test would still pass because both are true. A new fact sets only `forceDamageIndependentOfSize` and plays a shot. It expects `shotsPlayed` to be 1, counting from 0 as the existing test shows for a fresh scene. It then turns that flag off and turns `isSilenced` on. It builds an owned size-2 bullet and expects 110 and 1000 after a frame. Each half isolates one flag, so a crossed wire shows up as a specific failure.

All new tests start with `Host.Scene()` like the others, so the scene and `shotsPlayed` start clean. They use only calls the file already makes in the same shape: `Host.Gun(0)`, `Host.Player(0)`, `GetAdditionalData()`, `soundGun.PlayShot()`, `Time.Frame()` and the helper. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new using is needed.

The file's header comment currently calls its contents facts. Since theories now join them, I change its first words to "Facts and theories" so the comment stays accurate. The comments inside the existing gun test stay true: it still uses scale 2, and the frame still lets both bullets run `Start`. Under the post-reset bullet I add a short comment explaining that it is still size 2 yet no longer scaled, in the same plain style as the other comments.

Nothing in the existing assertions is loosened or removed. The only change to an existing test is extra checks: the unowned force and the post-reset bullet. The other tests, on stats, full reset and the text effect, are untouched because they have nothing to do with bullet size.

What these tests pin down, then, is the scaling rule itself across sizes 1, 2 and 4. They also pin that it applies only to owned bullets, that it stops after the gun resets, and that silencing and scaling are independent switches.

@@ -1,5 +1,5 @@
 /*
- * Facts for the plug-in's patched reset methods and added data: ResetStats on the stat modifiers
+ * Facts and theories for the plug-in's patched reset methods and added data: ResetStats on the stat modifiers
  * and on the gun, FullReset on the player, and PlayerTextEffect. Extra per-object state is read
  * through the GetAdditionalData extension, including the THINK FAST tables keyed by a (Stat, int)
  * tuple.
@@ -61,6 +61,7 @@
             Assert.Equal(55f, owned.damage);
             Assert.Equal(250f, owned.force);
             Assert.Equal(110f, unowned.damage);
+            Assert.Equal(1000f, unowned.force);
 
             gun.ResetStats();
             Assert.False(gun.GetAdditionalData().isSilenced);
@@ -68,16 +69,71 @@
             gun.soundGun.PlayShot();
             // After ResetStats both flags are false, and the same shot is now counted once.
             Assert.Equal(1, gun.soundGun.shotsPlayed);
+
+            ProjectileHit later = Projectile(Host.Player(0));
+            Time.Frame();
+            // A bullet fired after the reset is still size 2 but is no longer scaled.
+            Assert.Equal(110f, later.damage);
+            Assert.Equal(1000f, later.force);
         }
 
-        private static ProjectileHit Projectile(Player owner)
+        private static ProjectileHit Projectile(Player owner, float scale = 2f)
         {
             ProjectileHit hit = new GameObject("Bullet", typeof(ProjectileHit)).GetComponent<ProjectileHit>();
             hit.ownPlayer = owner;
             hit.damage = 110f;
             hit.force = 1000f;
-            hit.transform.localScale = new Vector3(2f, 2f, 2f);
+            hit.transform.localScale = new Vector3(scale, scale, scale);
             return hit;
+        }
+
+        [Theory]
+        [InlineData(1f, 110f, 1000f)]
+        [InlineData(2f, 55f, 250f)]
+        [InlineData(4f, 27.5f, 62.5f)]
+        public void SizeIndependentDamageDividesDamageByScaleAndForceByItsSquare(float scale, float damage, float force)
+        {
+            Host.Scene();
+            Host.Gun(0).GetAdditionalData().forceDamageIndependentOfSize = true;
+            ProjectileHit hit = Projectile(Host.Player(0), scale);
+            // Damage is divided by the bullet's scale and force by the scale squared, so a size 1
+            // bullet keeps its values and a size 4 bullet goes to a quarter and a sixteenth.
+            Time.Frame();
+            Assert.Equal(damage, hit.damage);
+            Assert.Equal(force, hit.force);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void SizeIndependentDamageLeavesUnownedBulletsAlone(float scale)
+        {
+            Host.Scene();
+            Host.Gun(0).GetAdditionalData().forceDamageIndependentOfSize = true;
+            ProjectileHit hit = Projectile(null, scale);
+            Time.Frame();
+            Assert.Equal(110f, hit.damage);
+            Assert.Equal(1000f, hit.force);
+        }
+
+        [Fact]
+        public void EachGunFlagWorksWithoutTheOther()
+        {
+            Host.Scene();
+            Gun gun = Host.Gun(0);
+            // Size-independent damage alone does not silence the gun.
+            gun.GetAdditionalData().forceDamageIndependentOfSize = true;
+            gun.soundGun.PlayShot();
+            Assert.Equal(1, gun.soundGun.shotsPlayed);
+
+            // Silencing alone does not scale the owned bullet.
+            gun.GetAdditionalData().forceDamageIndependentOfSize = false;
+            gun.GetAdditionalData().isSilenced = true;
+            ProjectileHit hit = Projectile(Host.Player(0));
+            Time.Frame();
+            Assert.Equal(110f, hit.damage);
+            Assert.Equal(1000f, hit.force);
         }
 
         [Fact]
